The rating rules for random matchmaking are written out twice in BattleNetworkManager, once for ranked and once for unranked. The low-rating floor, the opening at the top of the ladder and the 15000 ceiling all have to be changed in both branches, and nothing keeps them in agreement. The bare numbers 500, 1000 and 15000 do not say what they stand for either. Each rule should be stated once and serve both modes, and closed deck should widen by the same stepping rule. Every search must still ask for exactly the ranges it asks for today, with the same log text.

When a random join fails, the ranked and unranked branches of EventRandomJoinFailed do the same three things. They move currentRatingDiff to the next half-width, work out a lower bound and work out an upper bound. The two versions match statement for statement. The only difference is that one reads its steps from RatingDifference and the other from RatingDifferenceFriendly.

That makes the matching policy fragile. Suppose someone decides that top players should open upward from a different point. They have to find the reference rating in the ranked branch, change it, and then remember that the unranked branch computes the same figure again. If they forget, the code still compiles and still finds opponents, so the two modes drift apart without anything looking broken.

The way the locals are shared makes it harder to read. The ranked case declares maxRating, minRating and maxRatingForAll, and the unranked case assigns to them without declaring them, because all sections of a switch share one scope. The name maxRating also misleads: it is not the maximum that is sent but a reference derived from the last divisionsValues entry. The value actually sent is in maxRatingForAll.

Each branch also tests the top-of-ladder condition twice, once for the lower bound and once for the upper. Both tests ask whether the rating is above the reference and the half-width is the third step, so the two bounds always switch together. One test that sets both bounds says the same thing and leaves no room for only half of it to be changed.

I want two small private helpers. NextSearchStep takes the current half-width and the three steps of a table, and returns the second step if the current one is the first, otherwise the third. GetRatingWindow takes the rating and the first and third steps, reads currentRatingDiff, and hands back both bounds. The branches keep what really differs between them, which is their table and their network call.

An ordinary ranked player shows that the arithmetic holds. Take rating 1200, with a half-width of 80 that has just failed and a reference above 1200. Today the width becomes 150 and the bounds are 1050 and 1350. With the helpers, NextSearchStep gives 150, GetRatingWindow sets the same two bounds, and neither special case applies because 1200 is not below 1000. A ranked player at 800 gets 720 to 950 in both versions, since the lower bound goes back to rating minus 80 while the upper one widens.

The top of the ladder needs more care. If the last divisionsValues entry were 3000, the reference would be 4000. A ranked player at 4500 reaching width 280 has a plain lower bound of 4220, so the minimum picks 4000, and the upper bound becomes 15000. At 4100 the plain lower bound is 3820, which is already smaller and is kept. The helper takes the minimum of the reference and the lower bound it has just computed, which is the same expression with the subtraction already done.

The boundaries have to stay strict where they are strict now. A rating equal to the reference does not open upward, so 4000 in that example still asks for 3720 to 4280. A rating of exactly 1000 does not keep the narrow floor, so at width 150 it asks for 850 to 1150, while 999 asks for 919 to 1149. I keep the greater-than and less-than comparisons as they are, and I keep the top-of-ladder test ahead of the low-rating test.

Unranked must go on using its own table, because currentRatingDiff is shared between the modes and holds only a number. At rating 800 a failed width of 240 becomes 450, giving 560 to 1250, and the next failure gives 560 to 1640. If the helper had the ranked first step built in, the floor would wrongly become 720. That is why it takes the steps as parameters and does not read either enum itself.

I considered merging the two rating cases into one switch section. The join calls differ, because unranked also passes a guild id, and so do the rules for giving up, so a merged section would be full of mode checks. I also considered replacing the enums with arrays and an index. That would change what currentRatingDiff means and spread into code that has no duplication, for little gain.

Closed deck has no rating floor or ceiling, so GetRatingWindow is not for it. Its step advance is the same conditional with another enum, though, and it can call NextSearchStep directly. Its join still takes wins plus and minus currentArenaWinsDiff, so its window at each step is the one it has now.

The literals become named constants next to secondRatingThreshold. The 500 limit under which ranked searching stops, the 1000 added to the last divisionsValues entry and the 15000 ceiling each get a name and a short description. The 1000 margin stays apart from secondRatingThreshold even though the values match: one is an offset above the divisions and the other a limit on low ratings, and tuning one should not move the other.

In the two rating branches I keep the local names minRating and maxRatingForAll, so the log statement after each calculation reads exactly as before and produces the same text. The ranked join goes on receiving the upper bound first and the lower second. The helpers are private and no public member changes, so the search and menu managers that call MoveToBattleRoom need no adjustment. Reading divisionsValues still happens on every widening, so when that data is needed does not shift either.

A test should pin the requested bounds and not the helpers. For ranked I would check 1200 and 800 after the first failure, 999 against 1000 at width 150, and ratings at and just above the reference at width 280. For unranked, 800 at both wider steps proves that its floor comes from its own table. A closed-deck case should confirm that two successive failures move to the second and then the third step. All the expected values can be worked out from the present code, which makes them a fair check that nothing has moved.

@@ -55,6 +55,20 @@
     /// ranked players at or below it stop widening once the step reaches secondStep.
     /// </summary>
     private int secondRatingThreshold = 1000;
+
+    /// <summary>
+    /// Ranked players at or below this get no widening: their first failed join creates a room.
+    /// </summary>
+    private const int noWideningRating = 500;
+    /// <summary>
+    /// Added to the last divisionsValues entry to get the reference rating above which the last
+    /// step of a rating search opens upward.
+    /// </summary>
+    private const int topRatingMargin = 1000;
+    /// <summary>
+    /// Upper bound sent once a search has opened upward.
+    /// </summary>
+    private const int openWindowMaxRating = 15000;
     
     public bool firstPlayerInPvProom { get; set; }
     /// <summary>
@@ -663,27 +677,12 @@
                 }
 
                 // Advances 80 to 150 and any other value to 280.
-                currentRatingDiff = currentRatingDiff == (int)RatingDifference.firstStep ? (int)RatingDifference.secondStep : (int)RatingDifference.thirdStep;
-
-                // Reference rating: the last divisionsValues entry plus 1000.
-                int maxRating = playerData.globalVars.divisionsValues[playerData.globalVars.divisionsValues.Length-1] + 1000;
-                int minRating = playersRating - currentRatingDiff;
-                // Above that reference at the last step, the window opens upward to 15000 and the
-                // lower bound becomes the smaller of the reference and the rating minus 280.
-                if (playersRating > maxRating && currentRatingDiff == (int)RatingDifference.thirdStep) {
-                    minRating = Math.Min(maxRating, playersRating - currentRatingDiff);
-                }
-                else if (playersRating < secondRatingThreshold)
-                {
-                    // Below 1000 the lower bound stays at the first step, so only the upper bound
-                    // widens.
-                    minRating = playersRating - (int)RatingDifference.firstStep;
-                }
-
-                int maxRatingForAll = playersRating + currentRatingDiff;
-                if (playersRating > maxRating && currentRatingDiff == (int)RatingDifference.thirdStep) {
-                    maxRatingForAll = 15000; //Max rating for all
-                }
+                currentRatingDiff = NextSearchStep(currentRatingDiff, (int)RatingDifference.firstStep, (int)RatingDifference.secondStep, (int)RatingDifference.thirdStep);
+
+                // Unranked below uses the same window rules with the steps of its own table.
+                int minRating;
+                int maxRatingForAll;
+                GetRatingWindow(playersRating, (int)RatingDifference.firstStep, (int)RatingDifference.thirdStep, out minRating, out maxRatingForAll);
                 
                 CustomDebug.Log($"Try to join room with min rating {minRating}, max rating {maxRatingForAll} and base max rating difference {currentRatingDiff}");
                 networkManager.DoJoinRandomRankedRoom(maxRatingForAll, minRating, playerData.notMatchWithPlayer);
@@ -703,22 +702,9 @@
                 }
                 // 240 becomes 450 and any other value 840; the value lives in currentRatingDiff,
                 // shared with ranked and reset by ConnectToBattleRoom.
-                currentRatingDiff = currentRatingDiff == (int) RatingDifferenceFriendly.firstStep ? (int) RatingDifferenceFriendly.secondStep : (int) RatingDifferenceFriendly.thirdStep;
-                
-                maxRating = playerData.globalVars.divisionsValues[playerData.globalVars.divisionsValues.Length-1] + 1000;
-                minRating = playersRating - currentRatingDiff;
-                if (playersRating > maxRating && currentRatingDiff == (int)RatingDifferenceFriendly.thirdStep) {
-                    minRating = Math.Min(maxRating, playersRating - currentRatingDiff);
-                }
-                else if (playersRating < secondRatingThreshold)
-                {
-                    minRating = playersRating - (int) RatingDifferenceFriendly.firstStep;
-                }
-                
-                maxRatingForAll = playersRating + currentRatingDiff;
-                if (playersRating > maxRating && currentRatingDiff == (int)RatingDifferenceFriendly.thirdStep) {
-                    maxRatingForAll = 15000; //Max rating for all
-                }
+                currentRatingDiff = NextSearchStep(currentRatingDiff, (int) RatingDifferenceFriendly.firstStep, (int) RatingDifferenceFriendly.secondStep, (int) RatingDifferenceFriendly.thirdStep);
+                
+                GetRatingWindow(playersRating, (int) RatingDifferenceFriendly.firstStep, (int) RatingDifferenceFriendly.thirdStep, out minRating, out maxRatingForAll);
                 
                 CustomDebug.Log($"Try to join room with min rating {minRating}, max rating {maxRatingForAll} and base max rating difference {currentRatingDiff}");
 
@@ -735,7 +721,7 @@
                     networkManager.DoCreateClosedDeckRoom(wins, playerData.playFabId, playerData.playerGuildId, playerData.currentServerTime);
                     break;
                 }
-                currentArenaWinsDiff = currentArenaWinsDiff == (int) ArenaWinsDifference.firstStep ? (int) ArenaWinsDifference.secondStep : (int) ArenaWinsDifference.thirdStep;
+                currentArenaWinsDiff = NextSearchStep(currentArenaWinsDiff, (int) ArenaWinsDifference.firstStep, (int) ArenaWinsDifference.secondStep, (int) ArenaWinsDifference.thirdStep);
                 
                 networkManager.DoJoinRandomClosedDeckRoom(wins + currentArenaWinsDiff, wins - currentArenaWinsDiff, playerData.notMatchWithPlayer, playerData.playerGuildId);
             break;
@@ -762,7 +748,7 @@
             return true;
         }
         
-        if (playerRating <= 500) {
+        if (playerRating <= noWideningRating) {
             return true;
         }
 
@@ -782,6 +768,37 @@
             return true;
         }
         return false;
+    }
+
+    private static int NextSearchStep(int currentStep, int firstStep, int secondStep, int thirdStep)
+    {
+        // One widening: the first step goes to the second and any other value to the third, so a
+        // search already at the last step stays there.
+        return currentStep == firstStep ? secondStep : thirdStep;
+    }
+
+    private void GetRatingWindow(int playersRating, int firstStep, int thirdStep, out int minRating, out int maxRating)
+    {
+        // Bounds of a widened rating search at the current half-width. Ranked and unranked each
+        // pass the steps of their own table, because currentRatingDiff is shared between them.
+        int topRating = playerData.globalVars.divisionsValues[playerData.globalVars.divisionsValues.Length-1] + topRatingMargin;
+
+        minRating = playersRating - currentRatingDiff;
+        maxRating = playersRating + currentRatingDiff;
+
+        if (playersRating > topRating && currentRatingDiff == thirdStep)
+        {
+            // Few players are rated this high, so the last step opens upward and reaches down at
+            // least to the reference rating.
+            minRating = Math.Min(topRating, minRating);
+            maxRating = openWindowMaxRating;
+        }
+        else if (playersRating < secondRatingThreshold)
+        {
+            // Low rated players keep the lower bound of the first step, so only the upper bound
+            // widens.
+            minRating = playersRating - firstStep;
+        }
     }
 
     public void EventCreatedRoom ()
